The ownership helper promises that calling it every frame will not re-request ownership, but that only holds once the request has been granted. Until our client is actually owner, every call sends a fresh ownership request for the same object. The mod calls it continuously while holding a body, so this can flood the network with duplicate requests. Requests should be throttled per object while a grant is outstanding, and forgotten once granted or after leaving the server. Callers also have no way to tell "waiting for ownership" apart from "owned by someone else".

TakeOwnership resolves a rigidbody to its Fusion entity through MarrowBody.Cache, the body's Marrow entity and IMarrowEntityExtender.Cache. It returns early if network.IsOwner is already true, and otherwise calls NetworkEntityManager.TakeOwnership(network). The comment on that early return says that calling the method every frame therefore does not re-request ownership. That is only true after ownership has landed. Between the first request and the moment IsOwner flips, the guard does nothing, and every frame goes straight to NetworkEntityManager.TakeOwnership again.

How long that window lasts depends on Fusion. IsOwner probably only becomes true once the server has processed the request and broadcast the new owner, which takes at least a round trip. The doc comment says the point of the method is that "our synced pose wins over a remote grabber", so it is probably called every tick for as long as the crawler holds the body. Take a remotely owned prop at 90 ticks per second with a 100 ms round trip. That already means about nine identical requests before the first one is answered. If another player keeps grabbing the prop and ownership bounces, the requests never stop.

The fix is to give TakeOwnership a short memory. I keep a dictionary from NetworkEntity to the time of the last request. When a request for that entity is still fresh, the call returns without sending anything. Once a retry interval has passed, it sends again and records the new time. When the entity reports IsOwner, its entry is removed because the request is settled. Keying on the NetworkEntity object avoids depending on any particular id field, and entries are compared by reference, which is what I want for "the same entity".

I considered skipping retries entirely and sending exactly one request per entity until it is granted. A request can be lost, though, or overruled when another client takes the object right after us. In either case we would wait forever. A retry interval of half a second keeps the "our pose wins" intent without a per-frame flood. I use Time.unscaledTime rather than Time.time, because a slowed time scale would otherwise stretch the wait between retries and make ownership feel stuck during slow motion.

Entries can go stale. If the mod stops calling TakeOwnership for a body, for example because the grab ended, and the grant never came, the entry would sit in the dictionary for good and keep the NetworkEntity alive. So each time a request is actually sent, I prune entries whose last request is older than a longer lifetime of five seconds. Pruning only on the send path keeps the common skip path cheap. A body that is still being chased is never pruned, because each retry refreshes its timestamp long before five seconds pass. I collect stale keys into a list first and remove them afterwards, since removing while enumerating a Dictionary throws.

Leaving a server makes all pending requests meaningless, and a later session could create new entities that the old ones no longer match. When TakeOwnership or the new query is called with no server, I clear the table. There is no session-end hook in this class to rely on, so clearing on the next offline call is the simplest correct point. The early return for a null rigidbody stays. I split the old combined condition so that a null body online does not wipe other requests.

Both IsOwnedLocally and TakeOwnership repeat the same three-step lookup from rigidbody to NetworkEntity, and the new query would need it a third time. I factor it into a private TryGetNetworkEntity that returns false when the MarrowBody, its Entity or the network entity is missing. IsOwnedLocally keeps its semantics exactly. Any lookup failure still returns true, so offline physics and unsynced bodies still count as ours, and otherwise the result is entity.IsOwner. The only addition is that when it observes IsOwner it also clears a pending entry for that entity. Callers that poll ownership every frame then settle the table without any extra call.

TakeOwnership's old structure had separate early returns for a missing MarrowBody and a missing Entity, and then the extender lookup. The helper folds the first two into one condition, as IsOwnedLocally already did, and the outcome is the same, a silent return. The comment claiming that per-frame calls do not re-request now becomes true in a slightly different form, so I rewrite it. It now says that owned entities are skipped, and that unowned ones are asked for at most once per retry interval while a grant is outstanding.

Callers today cannot tell "we asked and are waiting" from "someone else owns it and we have not asked". For a crawler holding a prop, those cases call for different handling: one should hold still briefly, the other might give up. I add a public IsOwnershipPending(Rigidbody). It returns true only online, for a body with a network entity we do not yet own, whose last request lies within the five-second lifetime. Offline, or for bodies without an entity, it returns false, which matches IsOwnedLocally treating those bodies as ours. It is additive, so nothing that calls into this class changes.

Take a concrete case. A remotely owned prop is held from t = 10.000 with a call every 11 ms. With the current lines, each call from 10.000 to whenever IsOwner flips invokes NetworkEntityManager.TakeOwnership, about 45 times by 10.5 if no grant arrives. With the new lines, the call at 10.000 sends and records 10.000. The calls at 10.011 through 10.495 see a difference below 0.5 and return. The call at 10.506 sees 0.506, which is not below 0.5, so it sends again and records 10.506. That is two requests instead of about forty-five. If the grant lands at 10.120, the next TakeOwnership or IsOwnedLocally call sees IsOwner, removes the entry and sends nothing further.

A second example is the query. After that first request at 10.000 with no grant yet, IsOwnershipPending at 10.200 returns true. At 15.100, if nobody called TakeOwnership since 10.000, 5.1 is not below 5, so it returns false, and the entry is dropped at the next prune. With no server, IsOwnershipPending returns false and empties the table, so a stale request from the previous lobby cannot suppress a request in the next one.

Edge cases follow from the same rules. If ownership is granted and later taken away by another player, the entry was already removed on the grant, so the next TakeOwnership sends immediately rather than waiting out an old timestamp. If two rigidbodies share one Marrow entity, they resolve to the same NetworkEntity and share one throttle, which is correct because ownership is per entity. The dictionary is static and only touched from Unity's main thread, like the rest of this class, so it needs no locking.

Everything else in the class keeps its exact behaviour: player lookups, the grab paths, bite damage and relays, and module registration. The only new import is System.Collections.Generic for the dictionary and the prune list.

A test should pin down four things. Repeated TakeOwnership calls within 0.5 s of unscaled time send one request, and a call at exactly 0.5 s sends a second. Once IsOwner is true, neither TakeOwnership nor IsOwnedLocally leaves an entry behind, and IsOwnershipPending returns false. An entry not refreshed for five seconds no longer reports as pending and is removed on the next send. A TakeOwnership or IsOwnershipPending call made with no server clears the table. It should also check that IsOwnedLocally still returns true for a null body, for a body without a MarrowBody and while offline.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Il2CppSLZ.Marrow;
 using Il2CppSLZ.Marrow.Combat;
 using Il2CppSLZ.Marrow.Data;
@@ -19,6 +20,15 @@
         /// </summary>
         public static void Register() => ModuleManager.RegisterModule<XenoCrawlerFusionModule>();
 
+        // Entities we have asked Fusion to hand over, with the unscaled time of the last request.
+        // While an entry is fresh, TakeOwnership does not send another request for the same entity.
+        private static readonly Dictionary<NetworkEntity, float> PendingOwnership = new Dictionary<NetworkEntity, float>();
+
+        // How long to wait for a grant before asking again, and how long an unrefreshed request is
+        // remembered before it is dropped.
+        private const float OwnershipRetryInterval = 0.5f;
+        private const float OwnershipRequestLifetime = 5f;
+
         // If the player with this rig is a remote player in a network, pass their small ID
         public static bool TryGetPlayerId(RigManager rig, out byte id)
         {
@@ -86,6 +96,39 @@
 
         public static bool IsInServer => NetworkInfo.HasServer;
 
+        // True while we have asked for this body's entity and the grant has not arrived yet. Offline,
+        // or for bodies without a Fusion entity, nothing is ever pending.
+        public static bool IsOwnershipPending(Rigidbody rb)
+        {
+            if (!NetworkInfo.HasServer)
+            {
+                // Requests from an earlier session mean nothing now.
+                PendingOwnership.Clear();
+                return false;
+            }
+
+            if (rb == null)
+            {
+                return false;
+            }
+
+            NetworkEntity network;
+            if (!TryGetNetworkEntity(rb, out network))
+            {
+                return false;
+            }
+
+            if (network.IsOwner)
+            {
+                PendingOwnership.Remove(network);
+                return false;
+            }
+
+            float requestedAt;
+            return PendingOwnership.TryGetValue(network, out requestedAt)
+                && Time.unscaledTime - requestedAt < OwnershipRequestLifetime;
+        }
+
         // ID -> rig binding
         public static bool TryGetPlayerRig(byte id, out RigManager rig)
         {
@@ -109,6 +152,20 @@
         // Does the remote player also have the mod (they have sent packets recently)
         public static bool PlayerHasMod(byte id) => ModPresence.Has(id);
 
+        // Resolves the Fusion entity behind a rigidbody through its MarrowBody. False when the body
+        // has no MarrowBody, no Marrow entity, or no network entity registered for it.
+        private static bool TryGetNetworkEntity(Rigidbody rb, out NetworkEntity network)
+        {
+            network = null;
+            var mb = MarrowBody.Cache.Get(rb.gameObject);
+            if (mb == null || mb.Entity == null)
+            {
+                return false;
+            }
+
+            return IMarrowEntityExtender.Cache.TryGet(mb.Entity, out network);
+        }
+
         // Is the object's owner us: without a server or without a Fusion entity, true
         public static bool IsOwnedLocally(Rigidbody rb)
         {
@@ -119,19 +176,20 @@
                 return true;
             }
 
-            var mb = MarrowBody.Cache.Get(rb.gameObject);
-            if (mb == null || mb.Entity == null)
+            NetworkEntity entity;
+            if (!TryGetNetworkEntity(rb, out entity))
             {
                 return true;
             }
 
-            NetworkEntity entity;
-            if (!IMarrowEntityExtender.Cache.TryGet(mb.Entity, out entity))
-            {
+            if (entity.IsOwner)
+            {
+                // A grant has arrived, so any request still on record is settled.
+                PendingOwnership.Remove(entity);
                 return true;
             }
 
-            return entity.IsOwner;
+            return false;
         }
 
         // Deadly bite on a player - sent through the standard player damage path
@@ -200,37 +258,77 @@
         // Takes Fusion authority over the object so our synced pose wins over a remote grabber
         public static void TakeOwnership(Rigidbody rb)
         {
-            if (!NetworkInfo.HasServer || rb == null)
-            {
-                return;
-            }
-
-            var mb = MarrowBody.Cache.Get(rb.gameObject);
-            if (mb == null)
-            {
-                return;
-            }
-
-            var entity = mb.Entity;
-            if (entity == null)
+            if (!NetworkInfo.HasServer)
+            {
+                // Requests from an earlier session mean nothing now.
+                PendingOwnership.Clear();
+                return;
+            }
+
+            if (rb == null)
             {
                 return;
             }
 
             NetworkEntity network;
-            if (!IMarrowEntityExtender.Cache.TryGet(entity, out network))
-            {
-                return;
-            }
-
-            // Skips the request when we already own the entity, so calling this every frame does
-            // not re-request ownership.
+            if (!TryGetNetworkEntity(rb, out network))
+            {
+                return;
+            }
+
+            // Skips the request when we already own the entity. While a grant is outstanding, the
+            // entity is asked for at most once per retry interval, so calling this every frame does
+            // not flood the network with duplicate requests.
             if (network.IsOwner)
             {
-                return;
-            }
-
+                PendingOwnership.Remove(network);
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            float requestedAt;
+            if (PendingOwnership.TryGetValue(network, out requestedAt) && now - requestedAt < OwnershipRetryInterval)
+            {
+                return;
+            }
+
+            PruneStaleOwnershipRequests(now);
+            PendingOwnership[network] = now;
             NetworkEntityManager.TakeOwnership(network);
+        }
+
+        // Drops requests that nobody has refreshed for a while, so entities we stopped chasing are
+        // not kept alive by the table.
+        private static void PruneStaleOwnershipRequests(float now)
+        {
+            if (PendingOwnership.Count == 0)
+            {
+                return;
+            }
+
+            List<NetworkEntity> stale = null;
+            foreach (var pair in PendingOwnership)
+            {
+                if (now - pair.Value >= OwnershipRequestLifetime)
+                {
+                    if (stale == null)
+                    {
+                        stale = new List<NetworkEntity>();
+                    }
+
+                    stale.Add(pair.Key);
+                }
+            }
+
+            if (stale == null)
+            {
+                return;
+            }
+
+            foreach (var key in stale)
+            {
+                PendingOwnership.Remove(key);
+            }
         }
     }
 
